Adding or updating a fodder needs both a harvest year and a farm in the filter, but nothing verifies that up front. A missing id fails with a bare InvalidOperationException only after the data session is open, and an all-zero id is accepted as if it were real, although loading treats that same value as "not given".

Both writes should refuse a null filter, or one whose harvest year or farm is missing or empty, before touching the database, with an argument error naming what is lacking. Loading must keep returning what it returns today, and complete filters must keep working.

The load and the two writes disagree about what an absent id is. When it builds its query, LoadFodders treats a HarvestYearId or FarmId as given only if it is neither null nor Guid.Empty, and otherwise leaves the clause out. AddFodder simply reads filter.HarvestYearId.Value and filter.FarmId.Value, and its own comment says the filter is not checked. UpdateFodder carries a similar comment: the filter is not checked, yet both ids must be set.

For a null id, the present outcome is a failure, only a poor one. With HarvestYearId null and FarmId valid, AddFodder passes its fodder check, creates the result, opens the DataAccessSession, fills most of the parameters and then hits Value on an empty nullable. The caller gets an InvalidOperationException that says nothing about a harvest year or about the filter. Nothing wrong is stored, but the message sends whoever reads it looking in the wrong place.

Guid.Empty is the worse case, because Value succeeds. AddFodder then hands 00000000-0000-0000-0000-000000000000 to the insert as the farm. Whether the database rejects it depends on constraints I would have to check, but the code should not lean on that. If the row does get in, it sits under a farm that LoadFodders can never select on, since an empty FarmId there means no farm clause at all. For UpdateFodder, the same value most likely matches no row, and the caller probably sees a success although nothing was saved.

So the rule I want is that a write needs a filter with both ids really given, checked before any session exists. I put it in one private method, CheckWriteScope, called by AddFodder and UpdateFodder right after the existing fodder check. Keeping that order means a null fodder is still the first thing complained about when both arguments are bad. The null check on the filter goes through ParameterHelper.CheckNullParameter, the helper these methods already use for the fodder, so a null filter is treated as a null fodder is.

For a missing or empty id I throw an ArgumentException carrying the parameter name filter, with separate messages for the harvest year and the farm. I considered reporting the problem through the BusinessResult instead, since that is what the methods return. But that result is handed to the session, which suggests it is meant for what happens during data access, while a bad argument is already handled by a check at the top of the method. An incomplete filter is a mistake in the calling code, so it belongs with the argument checks.

The other tempting route is to fall back on a default or to skip the column when an id is empty, the way the load skips its clause. That is sensible for reading, where a missing id means a wider query. For writing it is not: an insert without a farm has no useful meaning, and an update with a looser condition could touch a fodder outside the year or farm the caller had in mind. Refusing is the only reading that cannot do harm.

The definition of "given" should exist once. LoadFodders spells it out four times, twice for the SQL text and twice for the parameters, and another two copies in the write check would invite them to drift. I therefore introduce IsSpecified, which takes a Guid? and returns true only when it is neither null nor Guid.Empty, and use it in all of these places. The condition is the same, so a filter with HarvestYearId set and FarmId null still yields the harvest year clause with its parameter and no farm clause.

Taking two inputs through AddFodder makes the difference concrete. With HarvestYearId null, today's InvalidOperationException from inside the session becomes an ArgumentException saying that the filter must specify a harvest year, raised before the session is created. With a valid HarvestYearId and FarmId equal to Guid.Empty, today the zero id goes into the @FarmId parameter; afterwards the call stops with the message about the farm. If both are missing, the harvest year is reported first. A filter with two real ids passes the check and builds the same parameters as before.

InputFodderService forwards its filter straight to these methods, so it feels the change only when that filter is incomplete. The exception type does change for a null id, from InvalidOperationException to ArgumentException, and it still has to be checked that nobody upstream catches the former on purpose. I leave loading with a null filter alone: it dereferences the filter directly and continues to do so. The comments that describe the filter as unchecked, or Value as throwing, have to be reworded, because they would no longer be true.

Tests should pin down, for both writes, a null filter, a null and an empty HarvestYearId, and a null and an empty FarmId, each refused with the fodder rows left untouched. A complete filter should still add and then update a fodder. For the load, a case with an empty FarmId should show that it returns the fodders of every farm for the given harvest year, which guards the shared definition against a later change made with only writes in mind.

@@ -44,16 +44,10 @@
                 // leaves its clause out, so the query is not narrowed on that column. Example:
                 // HarvestYearId set and FarmId null gives "... WHERE DomainId = @DomainId AND
                 // HarvestYearId = @HarvestYearId ".
-                if (
-                    filter.HarvestYearId != null
-                    && filter.HarvestYearId != Guid.Empty
-                   )
+                if (IsSpecified(filter.HarvestYearId))
                 { sql += SQL_LOAD_FODDERS_HARVEST_YEAR_ID; }
 
-                if (
-                    filter.FarmId != null
-                    && filter.FarmId != Guid.Empty
-                   )
+                if (IsSpecified(filter.FarmId))
                 { sql += SQL_LOAD_FODDERS_FARM_ID; }
 
                 using (DataAccessCommand cmd = dataSession.CreateSqlCommand(sql))
@@ -61,16 +55,10 @@
                     // These tests repeat the ones used to build the SQL text so that each
                     // placeholder gets exactly one parameter. If one set of tests changes without
                     // the other, the command ends up with an undeclared or an unused parameter.
-                    if (
-                        filter.HarvestYearId != null
-                        && filter.HarvestYearId != Guid.Empty
-                       )
+                    if (IsSpecified(filter.HarvestYearId))
                     { cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", filter.HarvestYearId.Value)); }
 
-                    if (
-                        filter.FarmId != null
-                        && filter.FarmId != Guid.Empty
-                       )
+                    if (IsSpecified(filter.FarmId))
                     { cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", filter.FarmId.Value)); }
 
                     // @DomainId is always added because the base query always filters on it.
@@ -121,8 +109,10 @@
 
         public static BusinessResult AddFodder(FodderFilter filter, Common.Fertilizing.Fodder.Fodder fodder)
         {
-            // Only fodder is checked here; filter is dereferenced further down without a check.
+            // The filter supplies the harvest year and farm of the new row, so both are checked
+            // before the session is opened.
             ParameterHelper.CheckNullParameter(fodder, nameof(fodder));
+            CheckWriteScope(filter);
 
             BusinessResult businessResult = new BusinessResult();
             using (DataAccessSession<SqlDataExceptionHandler<object>> dataSession = new DataAccessSession<SqlDataExceptionHandler<object>>(businessResult))
@@ -167,9 +157,8 @@
                     cmd.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@N", fodder.N));
                     cmd.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter("@P", fodder.P));
                     cmd.Parameters.Add(SqlQueryService.CreateNullableIntParameter("@StandardYield", fodder.StandardYield));
-                    // HarvestYearId.Value and FarmId.Value throw InvalidOperationException when
-                    // the filter leaves them null, so callers must set both. These two columns are
-                    // filled from the filter, not from the fodder.
+                    // CheckWriteScope has already made sure that both ids are given. These two
+                    // columns are filled from the filter, not from the fodder.
                     cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", filter.HarvestYearId.Value));
                     cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", filter.FarmId.Value));
 
@@ -191,9 +180,10 @@
 
         public static BusinessResult UpdateFodder(FodderFilter filter, Common.Fertilizing.Fodder.Fodder fodder)
         {
-            // As in AddFodder, filter is not checked, and its HarvestYearId and FarmId must both
-            // be set.
+            // As in AddFodder, the filter must give both ids. They are part of the WHERE clause, so
+            // an empty one would leave the fodder unchanged without any error.
             ParameterHelper.CheckNullParameter(fodder, nameof(fodder));
+            CheckWriteScope(filter);
 
             BusinessResult businessResult = new BusinessResult();
             using (DataAccessSession<SqlDataExceptionHandler<object>> dataSession = new DataAccessSession<SqlDataExceptionHandler<object>>(businessResult))
@@ -283,6 +273,36 @@
             return businessResult;
         }
 
+        #region Filter checks
+        /// <summary>
+        /// An id counts as given only when it is neither null nor Guid.Empty. Loading and writing
+        /// share this definition.
+        /// </summary>
+        private static bool IsSpecified(Guid? id)
+        {
+            return id != null && id != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Loading may leave the harvest year or the farm out, but a fodder is always written for
+        /// one harvest year and one farm, so a filter lacking either is refused.
+        /// </summary>
+        private static void CheckWriteScope(FodderFilter filter)
+        {
+            ParameterHelper.CheckNullParameter(filter, nameof(filter));
+
+            if (!IsSpecified(filter.HarvestYearId))
+            {
+                throw new ArgumentException("The filter must specify a harvest year to write a fodder.", nameof(filter));
+            }
+
+            if (!IsSpecified(filter.FarmId))
+            {
+                throw new ArgumentException("The filter must specify a farm to write a fodder.", nameof(filter));
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// The domain condition is always present, so the optional clauses can start with AND. The
